SpreadFlashOrderBoxView creates its inner flash order view in the constructor and never goes without it, yet almost every member that forwards to that view first asks whether it exists. The setting getter even documents and codes a fallback for a state a constructed widget cannot be in. This buries the few lines that matter and suggests a lifecycle that isn't there.

Please simplify the class so the inner view is plainly a permanent part of it and each forwarding member just forwards. Settings, open parameters, the window hand-over and the switch to spread mode must behave as they do today for any constructed widget.

The class is a thin wrapper. Its constructor calls InitializeComponent, builds a FlashOrderBoxView, sets nGridDataCount to 26 and IsSpread to true, then calls UpdateSettingItem and hosts the view as Content. From then on the wrapper passes things along. Yet SetSettingString, GetSettingString, the Loaded handler and SetOpenParameter each wrap their one or two useful lines in a test that flashView is not null, as if the view could come and go.

That state does not arise for a finished object. The constructor assigns flashView unconditionally from a new expression, which either yields an object or throws. If it throws, the caller never receives a widget at all. So the four tests are always true in normal use, and the else branch in GetSettingString is dead along with the summary sentence describing it. The field declaration doesn't help, because it is an ordinary mutable field and a reader has to search the class to learn that nothing reassigns it.

I want the declaration to carry that fact. Marking flashView readonly makes the compiler reject any later reassignment, and a short summary on the field says why the members use it directly. With that in place the tests can go, and each forwarding member shrinks to the call it exists for. The field has no access modifier, so it is private, and tightening it cannot affect code in other classes.

The obvious smaller alternative is to replace each test with a null-conditional call. That is shorter, but it keeps telling the reader that the view may be missing, which is the misleading part. In GetSettingString it would also need a coalescing fallback, and that would subtly alter the result: if the inner view ever returned null, today's code passes the null on, while a coalescing version would replace it. Returning the inner result directly keeps exactly what callers get now.

A shared helper that takes an action and runs it when the view exists would be worse still. It would centralise a check that has no reason to be there, and the getter, which returns a value, would not fit the same shape as the others. Dropping the condition is simpler than finding a better home for it.

In the constructor I fold the two configuration assignments into an object initializer. The order stays as it is: the FlashOrderBoxView constructor runs, then nGridDataCount is assigned, then IsSpread, and only after that does UpdateSettingItem run and the view become Content. The existing comment insists on that order, so I keep it and place it above the creation. The one technical difference is that the field receives the reference after the two assignments instead of before them. That could matter only if a setter reached back into this wrapper's private field, and the inner view is given nothing but the event platform factory at that point.

Take a concrete case. A host calls SetSettingString with the text "abc" on a constructed widget. At present the test passes and flashView.SetSettingString receives "abc"; afterwards the same call is made with the same text, without the test. If GetSettingString is then called and the inner view answers "abc", both forms return "abc". If the inner view answers null, both return null, because the present fallback depends on the view being absent and not on what it returns.

The Loaded handler deserves a little care because its sequence is deliberate. SetMdiWindow must come before ChangeToSpreadMode, as the summary above it says, so both calls stay in that order and mdiWindow is still read when the event fires. SetOpenParameter hands over the same args object as before. While I am there I put its opening brace on its own line, which matches the other members.

The one edge where behaviour could differ is a call that arrives before the constructor has assigned the field, for example if the SimpleSymbolWidget constructor or InitializeComponent invoked one of these overrides. Today such a call would be swallowed, or answered with the fallback; without the tests it would raise a NullReferenceException. I think that is unlikely for setting and open-parameter methods, which a host probably calls once it holds the widget, but the base class should be checked for it before this goes in. The public signatures don't move, and the module registration and the report view refer to the widget through MenuGroupItems.SpreadFlashOrderBoxView, so neither is affected.

A test should build the widget on an STA thread with a suitable factory and confirm that Content is a FlashOrderBoxView with nGridDataCount 26 and IsSpread true, provided UpdateSettingItem leaves those two alone. It should also check that GetSettingString on the wrapper equals GetSettingString on that inner view, both initially and after a setting string is passed in. The Loaded order is harder to observe without a seam, so I would confirm it by opening the widget and seeing that spread mode comes up with its window set.

@@ -33,15 +33,20 @@
     /// </summary>
     public partial class SpreadFlashOrderBoxView : SimpleSymbolWidget
     {
-        FlashOrderBoxView flashView;
+        /// <summary>
+        /// Assigned once in the constructor and never replaced, so members use it directly.
+        /// </summary>
+        readonly FlashOrderBoxView flashView;
         public SpreadFlashOrderBoxView(IEventPlatformFactory eventPlatformFactory)
         {
             InitializeComponent();
-            flashView = new FlashOrderBoxView(eventPlatformFactory);
             // The row count and spread flag are set before UpdateSettingItem runs and before the
             // view is hosted.
-            flashView.nGridDataCount = 26;
-            flashView.IsSpread = true;
+            flashView = new FlashOrderBoxView(eventPlatformFactory)
+            {
+                nGridDataCount = 26,
+                IsSpread = true
+            };
             
             flashView.UpdateSettingItem();
             this.Content = flashView;
@@ -49,28 +54,20 @@
             flashView.spreadFlashOrderBoxView = this;
         }
 
+        /// <summary>
+        /// Passes the setting string straight to the inner view.
+        /// </summary>
         public override void SetSettingString(string setting)
         {
-            if (flashView != null)
-            {
-                flashView.SetSettingString(setting);
-            }
+            flashView.SetSettingString(setting);
         }
 
         /// <summary>
-        /// Returns an empty string when there is no inner view.
+        /// Returns the inner view's setting string as it is.
         /// </summary>
         public override string GetSettingString()
         {
-            if (flashView != null)
-            {
-                return flashView.GetSettingString();
-            }
-            else
-            {
-                return "";
-            }
-
+            return flashView.GetSettingString();
         }
 
         /// <summary>
@@ -86,11 +83,8 @@
         /// </summary>
         private void SimpleSymbolWidget_Loaded(object sender, RoutedEventArgs e)
         {
-            if (flashView != null)
-            {
-                flashView.SetMdiWindow(mdiWindow);
-                flashView.ChangeToSpreadMode();
-            }
+            flashView.SetMdiWindow(mdiWindow);
+            flashView.ChangeToSpreadMode();
         }
 
         /// <summary>
@@ -103,11 +97,9 @@
         /// <summary>
         /// Passes open parameters straight to the inner view.
         /// </summary>
-        public override void SetOpenParameter(OpenWidgetEventPlatformArgs openWidgetEventPlatformArgs) {
-            if (flashView != null)
-            {
-                flashView.SetOpenParameter(openWidgetEventPlatformArgs);
-            }
+        public override void SetOpenParameter(OpenWidgetEventPlatformArgs openWidgetEventPlatformArgs)
+        {
+            flashView.SetOpenParameter(openWidgetEventPlatformArgs);
         }
     }
 }
